The blend-shape weights on the character face come straight from this frame's landmark distances. Small frame-to-frame noise in the tracked points therefore makes the jaw, eyes and brows visibly flicker, even when the user's face is still. I would like an inspector setting that damps this jitter by easing each weight toward its new value instead of snapping to it. At its default it must leave today's behaviour exactly as it is. When tracking is lost or the bindings are reset, the face should not ease back in from old, stale weights.

Each tracked frame, Update calls SetBlendShapeFromPointDistance once per bound shape. That method measures the 2D distance between two landmarks and divides it by the plugin's image scale. It maps the result through Mathf.InverseLerp over the given range and then Mathf.Lerp onto the shape's limits, and writes that straight into the mesh with SetBlendShapeWeight. Nothing remembers what was written the frame before. Any wobble in the landmark positions therefore reaches the mesh at full strength. The eye and brow ranges are narrow: the outer right brow maps 7 to 8.5 onto the whole limit span. A fraction of a unit of landmark noise becomes a large swing in weight, and that is why the face flickers.

The fix belongs in the one place where every weight is produced, right after the final Lerp and before the weight is written. I will add a public blendShapeSmoothing field. It is the fraction of the previous weight kept each frame. At 0 the raw weight passes through unchanged, so the default keeps existing scenes looking the same. The field gets a Range attribute for the inspector. Its upper bound is a constant of 0.95, because a value of 1 would freeze the face on its first weight. The Range attribute only constrains the inspector, and code can still assign the field directly. For that reason the smoothing helper also clamps with the same constant, rather than trusting the attribute.

The previous weights live in a Dictionary keyed by blendShapeIndex. System.Collections.Generic is already imported for the List. Keying by shape index, not by landmark pair, matters. The inner brow pairs 6/16 and 7/18 are each used twice, once for the inner raise and once for the lowerer. Those drive different shapes with different ranges, so a key by point pair would mix two unrelated weights.

I considered smoothing the landmark points themselves, before any distances are taken. That would also steady the values, but it changes _marker2d for everything downstream. It also gives less direct control over the visible result. Smoothing the final weights leaves the landmark data and the pose path for anchor3D untouched. MovementULS probably reads the head pose through Translation, Rotation and Scale, and that path stays exactly as it is today. I also considered a frame-rate-independent exponent based on Time.deltaTime. Start already pins Application.targetFrameRate to 60, so a plain per-update factor is simpler and predictable enough. The field's doc comment states that it works per frame.

The helper behaves like this. If smoothing is zero or below, or no previous weight exists for the index, it stores the target and returns it. Otherwise it returns Mathf.Lerp(target, previous, smoothing) and stores that result. So the first frame for any shape always snaps, and with smoothing at 0 the stored value is simply the raw one.

Stale state is the main edge case. The else branch of the GetPoints check hides the face and sets TrackStatus.Recovering. If the dictionary survived that, the face could reappear after a long gap and then drift in from whatever expression it had when tracking dropped. I clear the dictionary in that branch, so reacquisition snaps to fresh values. ResetBindings is public and currently empty. It is probably the hook for swapping bindings or the character mesh, since CharacterManager assigns character from outside. After such a swap the old indices may mean different shapes, so ResetBindings clears the dictionary too.

Here is a worked example. Take the jaw with limits (0, 100) and pretend the mapped weight reads 20 on one frame and 80 on the next two. Today the mesh shows 20, then 80, then 80. With blendShapeSmoothing at 0.5 it shows 20, then Lerp(80, 20, 0.5) = 50, then Lerp(80, 50, 0.5) = 65. The jump becomes a glide. A single noisy frame of 80 between steady 20s peaks at 50 instead of 80. With smoothing at 0 every call stores and returns the target, so the output is 20, 80, 80 exactly as now.

Two bindings could share a blendShapeIndex. They already overwrite each other today, and with smoothing the second one in the frame starts from the first one's value. That is no worse than the present last-write-wins. Leaving it alone is better than inventing a combined key. When characterBindData is null, Update returns before any shape call, so the dictionary is simply not touched.

The worked example in the doc comment for SetBlendShapeFromPointDistance describes the unsmoothed weight. It stays true at a smoothing of 0, but it would be misleading otherwise. I will add a sentence there saying that the result is then eased toward the previous weight by blendShapeSmoothing.

A test should pin several things. Smoothing 0 returns the raw weight bit for bit. The first value for an index always passes through. The 20/50/65 sequence appears for 0.5. Assigning 2.0 in code behaves like 0.95, not like a freeze. After a failed GetPoints frame or a ResetBindings call, the next weight passes through unsmoothed.

@@ -60,6 +60,23 @@
 
         public Renneren.Eltanix.ULS.CharacterBindData characterBindData;
 
+        private const float MAX_BLENDSHAPE_SMOOTHING = 0.95f;
+
+        /// <summary>
+        /// Fraction of the previous frame's blend-shape weight kept on each Update. 0 applies the
+        /// raw landmark-derived weight; higher values damp jitter at the cost of lag. Capped below
+        /// 1 so the face never freezes.
+        /// </summary>
+        [Range(0.0f, MAX_BLENDSHAPE_SMOOTHING)]
+        public float blendShapeSmoothing = 0.0f;
+
+        /// <summary>
+        /// Last weight written per blend-shape index, used as the starting point for smoothing.
+        /// Cleared when tracking is lost or bindings are reset so the face does not ease in from
+        /// stale values.
+        /// </summary>
+        private Dictionary<int, float> _smoothedWeights = new Dictionary<int, float>();
+
         void Start()
         {
             for (int i = 0; i < MAX_TRACKER_POINTS; ++i)
@@ -227,6 +244,8 @@
                 {
                     characterFace.SetActive(false);
                 }
+                // Forget old weights so the face snaps to fresh values when tracking returns.
+                _smoothedWeights.Clear();
                 TrackerStatus = TrackStatus.Recovering;
             }
         }
@@ -234,7 +253,8 @@
         /// <summary>
         /// Worked example: points 10 apart with scale 2 give 5. On a 0 to 10 range that is 0.5, and
         /// limits (0, 100) then give weight 50. InverseLerp clamps, so distances outside the range
-        /// pin the weight to one of the limits.
+        /// pin the weight to one of the limits. The result is then eased toward the previous weight
+        /// for the same blend shape by blendShapeSmoothing (no easing at 0).
         /// </summary>
         void SetBlendShapeFromPointDistance(int pointIndex1, int pointIndex2, float scale, float minValue, float maxValue, Renneren.Eltanix.ULS.CharacterBlendshapeData data)
         {
@@ -246,6 +266,8 @@
             modifiedValue = Mathf.InverseLerp(minValue, maxValue, modifiedValue);
             //lerp between the min and max range to get the final float value
             modifiedValue = Mathf.Lerp(data.limits.x, data.limits.y, modifiedValue);
+            //blend with the last weight for this shape to damp landmark jitter
+            modifiedValue = SmoothWeight(data.blendShapeIndex, modifiedValue);
 
             if (character != null)
             {
@@ -253,9 +275,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target unchanged when smoothing is off or the shape has no previous weight;
+        /// otherwise keeps blendShapeSmoothing of the previous weight. Stores the result either way.
+        /// </summary>
+        float SmoothWeight(int blendShapeIndex, float target)
+        {
+            float smoothing = Mathf.Clamp(blendShapeSmoothing, 0.0f, MAX_BLENDSHAPE_SMOOTHING);
+            float previous;
+            if (smoothing <= 0.0f || !_smoothedWeights.TryGetValue(blendShapeIndex, out previous))
+            {
+                _smoothedWeights[blendShapeIndex] = target;
+                return target;
+            }
+
+            float smoothed = Mathf.Lerp(target, previous, smoothing);
+            _smoothedWeights[blendShapeIndex] = smoothed;
+            return smoothed;
+        }
+
         public void ResetBindings()
         {
-
+            _smoothedWeights.Clear();
         }
     }
 }
